The member sales detail loader fails outright whenever the totals procedure returns a result that does not match the 20 expected columns exactly. A database whose procedure lacks one of the newer payment columns, or that sends back no result table at all, makes the whole read throw, so the screen shows nothing. A missing column should count as an empty (NULL) amount, and a result with no table should give an empty list. Rows that carry every column must map exactly as they do today.

Today GetData builds the command for spView_PB_PeriodCategoryTotals, runs it through VarDataLayer.AccessBackoffice.GetProc and passes ds.Tables[0] to FillData. FillData(DataRow) is one object initializer that reads twenty columns through the row indexer, from SalePrice through StoreCreditPayment, and turns each value into a string with ConvertUtil.Instance.ToString. Its doc comment says plainly that every listed column must be present.

That rule is the weakness. A DataRow indexer with a column name the table does not contain throws ArgumentException. Because the whole mapping is a single initializer, one missing column loses every other amount as well. The try/catch only rethrows, so the caller gets the exception and no object. The same holds one level up: if the procedure returns no result set, ds.Tables[0] throws an index error before any mapping starts. The column list grows over time (PaymentOfflineCredit, PaymentCardTotal and StoreCreditPayment look like later additions next to the older payment kinds), so a backoffice database with an older procedure is probably the realistic case where this shows up.

I want the mapper to tolerate a narrower result. Any of the twenty columns that the table lacks should be read as DBNull.Value, which is what a NULL from the database already looks like to this code. The amount then goes through ConvertUtil.Instance.ToString exactly as a NULL value would. Whatever string that conversion produces for a NULL column today is what a missing column will produce. This way I introduce no new default of my own, and the caller sees one consistent meaning for "no amount".

To do that without writing twenty conditional lines, I am turning the initializer into a table-driven mapping. A private static Dictionary keyed by column name holds, for each name, a small Action that assigns the converted string to the matching property of MemberDetailSale. FillData(DataRow) then creates an empty MemberDetailSale and walks the map. For each entry it checks dr.Table.Columns.Contains and reads either dr[name] or DBNull.Value. It converts the value and invokes the setter. The column names and their target properties stay the same pairs as in the present initializer, so a complete row still fills the same twenty properties with the same strings. Setting RowState to E_RowState.Original after the loop stays as it is.

I considered the obvious alternative the code suggests: keep the initializer and wrap each dr["X"] in a Contains ternary. That keeps the object-initializer style, but it repeats the same guard twenty times and makes the list harder to extend. A single map also gives the column list one home that can be read on its own. Dictionary enumeration order does not matter here, because each entry writes a distinct property and nothing depends on the order of assignment.

Contains on DataColumnCollection ignores case in the same way as the string indexer, so a column that maps today will still be found. I do not use dr.IsNull or check for DBNull myself. Present columns holding NULL keep going through ConvertUtil unchanged. Missing columns simply join them on that path.

For the no-table case, GetData checks ds.Tables.Count before indexing. When it is zero, it returns a new, empty List<MemberDetailSale>, typed as object like the normal result. This mirrors what FillData(DataTable) already does for a table with no rows, so callers that iterate the list need no special handling. I deliberately do not add a check for a null DataSet. How GetProc reports a failed call is its own business, and turning that into an empty list could hide a real failure.

Some behaviour does not change. param_Select is untouched, and the command name, the parameter names and the language parameter are all the same. FillData(DataTable) still loops over dt.Rows in order and calls the row overload. Only the first table is ever read. Extra columns that the map does not name are still ignored, as they are now.

Take a concrete example. A row carries all columns except PaymentOfflineCredit, and SalePrice holds 12.50. Under the present lines the indexer throws ArgumentException on dr["PaymentOfflineCredit"], and the caller gets no object at all. Under the new lines SalePrice becomes whatever ConvertUtil makes of 12.50, as before, and PaymentOfflineCredit becomes whatever ConvertUtil makes of DBNull.Value. The other eighteen properties are filled normally. If GetProc returns a DataSet with zero tables, today's code throws on Tables[0], and the new code returns an empty list.

The change a caller can notice is this: the two shapes that used to throw now succeed. One is a result missing some of the twenty columns, and the other is a result with no table at all. A test call that casts the result to List<MemberDetailSale> and takes Single() still compiles and gets the same object for a full single-row result. With no table it would now get an empty list, and Single() would throw its own "no elements" error instead of an index error. That is the intended difference. I need using System for Action and DBNull, and I will update the file header and both doc comments so they no longer claim that every column is required or that Tables[0] is always read.

Tests should pin several things. A complete row must map each of the twenty columns to the same-named property. A table built without one or two columns must map the remaining ones and give those properties the same string that a DBNull cell in a full table gives. A DataSet with no tables must produce an empty list rather than an exception. A table with zero rows must still give an empty list, and RowState must still be Original on every mapped object.

One risk remains. A typo in a map key would now quietly produce NULL-like values instead of an exception, so the map must be checked against the present initializer name by name. A complete-row test that asserts every property is the cheapest guard against that.

@@ -2,8 +2,10 @@
  * Reads payment and sales totals for one store, date range and customer, and returns them as
  * MemberDetailSale objects. param_Select builds the command, GetData wraps it in a one-element
  * list, runs it through VarDataLayer.AccessBackoffice.GetProc, and maps the first result table row
- * by row. Every amount is kept as a string.
+ * by row; a result without any table gives an empty list, and a column the result lacks is read
+ * as a NULL value. Every amount is kept as a string.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Retail.Object;
@@ -14,6 +16,33 @@
 {
     public class DLMemberDetailSale : CDataLayerBase
     {
+        // Maps every result column to the property it fills. A column the result does not carry is
+        // read as DBNull, the same as a NULL value coming from the database.
+        private static readonly Dictionary<string, Action<MemberDetailSale, string>> ColumnMap =
+            new Dictionary<string, Action<MemberDetailSale, string>>
+            {
+                { "SalePrice", (o, v) => o.SalePrice = v },
+                { "ShipAmount", (o, v) => o.ShipAmount = v },
+                { "CreditAmount", (o, v) => o.CreditAmount = v },
+                { "VoucherAmount", (o, v) => o.VoucherAmount = v },
+                { "DEPOSIT", (o, v) => o.DEPOSIT = v },
+                { "PaymentCash", (o, v) => o.PaymentCash = v },
+                { "PaymentCheck", (o, v) => o.PaymentCheck = v },
+                { "PaymentCard", (o, v) => o.PaymentCard = v },
+                { "PaymentDebit", (o, v) => o.PaymentDebit = v },
+                { "PaymentStoreCredit", (o, v) => o.PaymentStoreCredit = v },
+                { "PaymentPoint", (o, v) => o.PaymentPoint = v },
+                { "PaymentGift", (o, v) => o.PaymentGift = v },
+                { "PaymentEBT", (o, v) => o.PaymentEBT = v },
+                { "PaymentBank", (o, v) => o.PaymentBank = v },
+                { "PaymentHouseAcct", (o, v) => o.PaymentHouseAcct = v },
+                { "PaymentExtra", (o, v) => o.PaymentExtra = v },
+                { "PaymentOfflineCredit", (o, v) => o.PaymentOfflineCredit = v },
+                { "PaymentETC", (o, v) => o.PaymentETC = v },
+                { "PaymentCardTotal", (o, v) => o.PaymentCardTotal = v },
+                { "StoreCreditPayment", (o, v) => o.StoreCreditPayment = v },
+            };
+
         public CommandParameter param_Select(string Store_CODE, string StartDate, string EndDate, string CustomerCode)
         {
             try
@@ -34,7 +63,7 @@
 
         /// <summary>
         /// Returns the List&lt;MemberDetailSale&gt; typed as object, so callers must cast it. Only
-        /// ds.Tables[0] is read.
+        /// ds.Tables[0] is read; when the procedure returns no table at all the list is empty.
         /// </summary>
         public object GetData(string Store_CODE, string StartDate, string EndDate, string CustomerCode)
         {
@@ -43,6 +72,10 @@
                 List<CommandParameter> paramList = new List<CommandParameter>();
                 paramList.Add(this.param_Select(Store_CODE, StartDate, EndDate, CustomerCode));
                 DataSet ds = VarDataLayer.AccessBackoffice.GetProc(ref paramList);
+                if (ds.Tables.Count == 0)
+                {
+                    return new List<MemberDetailSale>();
+                }
                 return this.FillData(ds.Tables[0]);
             }
             catch
@@ -52,36 +85,20 @@
         }
 
         /// <summary>
-        /// Every listed column must be present in the row, because each one is read through the row
-        /// indexer; every value is converted to a string.
+        /// Every column in ColumnMap is looked up in the row's table; a column the table does not
+        /// carry is read as DBNull instead of failing, and every value is converted to a string.
         /// </summary>
         public MemberDetailSale FillData(DataRow dr)
         {
             try
             {
-                MemberDetailSale valueobject = new MemberDetailSale
+                MemberDetailSale valueobject = new MemberDetailSale();
+                DataColumnCollection columns = dr.Table.Columns;
+                foreach (KeyValuePair<string, Action<MemberDetailSale, string>> column in ColumnMap)
                 {
-                    SalePrice = ConvertUtil.Instance.ToString(dr["SalePrice"]),
-                    ShipAmount = ConvertUtil.Instance.ToString(dr["ShipAmount"]),
-                    CreditAmount = ConvertUtil.Instance.ToString(dr["CreditAmount"]),
-                    VoucherAmount = ConvertUtil.Instance.ToString(dr["VoucherAmount"]),
-                    DEPOSIT = ConvertUtil.Instance.ToString(dr["DEPOSIT"]),
-                    PaymentCash = ConvertUtil.Instance.ToString(dr["PaymentCash"]),
-                    PaymentCheck = ConvertUtil.Instance.ToString(dr["PaymentCheck"]),
-                    PaymentCard = ConvertUtil.Instance.ToString(dr["PaymentCard"]),
-                    PaymentDebit = ConvertUtil.Instance.ToString(dr["PaymentDebit"]),
-                    PaymentStoreCredit = ConvertUtil.Instance.ToString(dr["PaymentStoreCredit"]),
-                    PaymentPoint = ConvertUtil.Instance.ToString(dr["PaymentPoint"]),
-                    PaymentGift = ConvertUtil.Instance.ToString(dr["PaymentGift"]),
-                    PaymentEBT = ConvertUtil.Instance.ToString(dr["PaymentEBT"]),
-                    PaymentBank = ConvertUtil.Instance.ToString(dr["PaymentBank"]),
-                    PaymentHouseAcct = ConvertUtil.Instance.ToString(dr["PaymentHouseAcct"]),
-                    PaymentExtra = ConvertUtil.Instance.ToString(dr["PaymentExtra"]),
-                    PaymentOfflineCredit = ConvertUtil.Instance.ToString(dr["PaymentOfflineCredit"]),
-                    PaymentETC = ConvertUtil.Instance.ToString(dr["PaymentETC"]),
-                    PaymentCardTotal = ConvertUtil.Instance.ToString(dr["PaymentCardTotal"]),
-                    StoreCreditPayment = ConvertUtil.Instance.ToString(dr["StoreCreditPayment"]),
-                };
+                    object value = columns.Contains(column.Key) ? dr[column.Key] : DBNull.Value;
+                    column.Value(valueobject, ConvertUtil.Instance.ToString(value));
+                }
 
                 // Original marks a row as it was loaded from the database.
                 valueobject.RowState = E_RowState.Original;
